The system gift page model can end up with the wrong list. LoadAsync takes a cancellation token but ignores it, so a page that has been left still gets new gifts. When two loads overlap, whichever finishes last wins, even if it started first and carries gifts already opened. AvailableGifts never announces a change, although the view listens for one, and it throws when read before the first load. Only the newest wanted load should decide what the page holds, AvailableGifts should announce itself and be empty before loading, and the group's cached count must keep refreshing as today.

LoadAsync accepts a CancellationToken and starts the coroutine without handing it over, so nothing downstream can know that the caller has lost interest. When the fetch completes, Gifts and GiftCount are assigned unconditionally and the group model is told to refresh its cached count. That is correct for loads that finish in the order they started while the page stays open, but not for a load that is overtaken or abandoned. The signature promises something the body does not deliver.

Overlapping loads are the sharper problem. The page takes the first ten available gifts, opens them, and calls LoadAsync again on success with its navigation token. If the load from entering the page is still waiting at that point, two coroutines are in flight, and the one that resumes last overwrites the other. Nothing records which of them started first.

Take concrete values. The first load is going to return five gifts, two of them expired. The user opens the three usable ones and a second load returns the two expired ones. If the second finishes first, Gifts holds two entries and GiftCount is 0, which is right. Then the first resumes, and under the present lines Gifts goes back to five and GiftCount to 3, so gifts that are already opened are offered again. With the new behaviour the first load finds that a later one has already been published, and the page stays at two entries and a count of 0.

The third gap is notification. Gifts and GiftCount go through SetProperty with their own event args, but AvailableGifts is a plain getter with none, so its change is never announced. The view has a case for nameof(ViewModel.AvailableGifts) in its change handling, and as things stand this model never triggers it. What that case does once it fires still has to be checked, since it probably has not run from this model before.

For ordering I number the loads. LoadAsync takes the next number and passes it to the coroutine together with the token, and a load may publish only if its token is not cancelled and its number is higher than the last published one. The obvious alternative is to let only the most recently started load publish, but that is too strict: if the newer load faults or is abandoned, an older one with good data would be thrown away and the page would show nothing new. Comparing against the last published number keeps the older result unless something newer has really arrived. When loads finish in the order they started, both publish in turn, as they do now.

The same number solves the notification. SetProperty is the means this class already uses to raise changes, and it needs a stored value that differs. I could store a filtered array, but the getter evaluates IsExpired on every read, and a stored array would freeze that answer at load time; a gift expiring while the page is open would then probably still be picked for opening. Storing the published load number and passing the event args for AvailableGifts keeps the getter live. Published numbers only rise in normal use, so each published load should count as a change. It is slightly unusual to announce one property through another field, so a comment has to say why.

The order of notifications matters a little. Gifts is still set first and GiftCount second, as today, and AvailableGifts is announced last. A handler that reacts to it therefore finds both the array and the count already updated, and a list of five with two expired gives a count of 3 exactly as before.

An abandoned load ends quietly and does not throw. Today the task completes normally after the user has navigated away, and the page chains LoadAsync after opening gifts, so an OperationCanceledException there would be a new failure for callers who have done nothing wrong. A faulted fetch is a different matter: reading Result still throws before anything is published, and I leave that alone.

The group's cached count deserves separate care. Suppose the user opens gifts and leaves at once, so the reload runs with a cancelled token. If cancellation skipped everything, UpdateSystemGiftCountCache would not run and the group would probably keep showing the number from before the opening. The group model creates this page model and outlives the page's interest in it, so I call the refresh after every successful fetch, published or not. For the same reason a token that is already cancelled does not prevent the fetch from starting.

Honouring the token also makes the time before the first published load more important. An abandoned first load now leaves Gifts null, and the present AvailableGifts calls Where on that null array and throws ArgumentNullException. The page reads AvailableGifts directly when it collects ids, so an empty result is the right answer: there is nothing to open yet. Gifts itself stays null until something is published, because the view already passes that value on and I do not want to change what it receives.

There are limits I accept. The token is consulted only after the fetch completes, so the request itself is not stopped; GetSystemGiftsAsync is called without arguments, and stopping it would be a matter for the inventory model. An older load that finishes before a newer one still shows briefly until the newer result replaces it. It also remains to be confirmed that the navigation token is cancelled only when the page is really left, because a token cancelled earlier would now keep the list empty.

Tests should pin down several things. Two loads completed in reverse order must leave the second one's gifts and count in place, and completed in order must publish both. A newer load that faults must not block the older one. A token cancelled during the fetch must leave Gifts and GiftCount untouched, complete the task without an error, and still call UpdateSystemGiftCountCache. A published load must raise a change for AvailableGifts after the one for Gifts, and reading AvailableGifts on a fresh model must give an empty sequence.

@@ -1,8 +1,10 @@
 /*
  * Loads the player's system gifts for a gift page and publishes them as bindable content models.
- * LoadAsync runs LoadIterator as a coroutine. The coroutine waits for the inventory model's fetch,
- * wraps each gift, sets Gifts, counts the gifts that have not expired into GiftCount, and then has
- * the group model refresh its cached gift count. Both bindable values live in one private struct.
+ * LoadAsync runs LoadIterator as a coroutine. The coroutine waits for the inventory model's fetch
+ * and publishes the result: it wraps each gift, sets Gifts, counts the gifts that have not expired
+ * into GiftCount, and announces AvailableGifts. A load whose token is cancelled, or that finishes
+ * after a later load has published, leaves these values alone. Either way the group model then
+ * refreshes its cached gift count. The bindable values live in one private struct.
  * Opening gifts is passed to the inventory model and does not reload the list.
  */
 using System.Collections;
@@ -35,11 +37,12 @@
         private NotifyRecord _value;
 
         /// <summary>
-        /// These event-args instances are shared and reused for every change notification of Gifts
-        /// and GiftCount.
+        /// These event-args instances are shared and reused for every change notification of Gifts,
+        /// GiftCount and AvailableGifts.
         /// </summary>
         private static readonly System.ComponentModel.PropertyChangedEventArgs GiftsProperty = new System.ComponentModel.PropertyChangedEventArgs("Gifts");
         private static readonly System.ComponentModel.PropertyChangedEventArgs GiftCountProperty = new System.ComponentModel.PropertyChangedEventArgs("GiftCount");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs AvailableGiftsProperty = new System.ComponentModel.PropertyChangedEventArgs("AvailableGifts");
 
         private OthersGroupModel GroupModel { get; set; }
 
@@ -58,12 +61,22 @@
 
         private InventoryModel _inventoryModel;
 
+        /// <summary>
+        /// Number of the load started last. Loads are numbered from 1 in the order they start.
+        /// </summary>
+        private int _lastLoadId;
+
+        /// <summary>
+        /// Fetches the gifts and publishes them. If ct is cancelled before the fetch finishes, the
+        /// task still completes normally, but the gifts on this model stay as they are.
+        /// </summary>
         public Task LoadAsync(CancellationToken ct)
         {
-            return TaskHelper.StartCoroutine(LoadIterator(), null);
+            _lastLoadId++;
+            return TaskHelper.StartCoroutine(LoadIterator(_lastLoadId, ct), null);
         }
 
-        private IEnumerator LoadIterator()
+        private IEnumerator LoadIterator(int loadId, CancellationToken ct)
         {
             var t = _inventoryModel.GetSystemGiftsAsync();
             // An already finished task is used at once, without yielding to the coroutine runner.
@@ -73,27 +86,53 @@
             }
             // If the fetch faulted, reading Result throws here and the remaining steps do not run.
             var gifts = t.Result;
-            // ToArray runs the deferred Select once, so each content model is created a single
-            // time.
-            Gifts = ToContentModels(gifts).ToArray();
-
-            var receiptPossibilityGifts = AvailableGifts;
-            // Example: five gifts with two expired gives GiftCount 3.
-            GiftCount = receiptPossibilityGifts?.Count() ?? 0;
-            // This runs only after GiftCount is set, so the cache refresh follows the new list.
+            if (CanPublish(loadId, ct))
+            {
+                PublishGifts(loadId, gifts);
+            }
+            // The group is still in use after the page is left, so its cache is refreshed after
+            // every successful fetch, published or not. A published list is in place by now.
             GroupModel.UpdateSystemGiftCountCache();
         }
 
         public IEnumerable<OthersSystemGiftContentModel> AvailableGifts
         {
-            // This requires Gifts to be loaded first, because Where throws on a null array. It
-            // builds a new array on each read.
-            get { return Gifts.Where(x => !x.IsExpired).ToArray(); }
+            // Empty until a load has published. IsExpired is checked again, and a new array is
+            // built, on each read after that.
+            get
+            {
+                if (Gifts == null)
+                {
+                    return new OthersSystemGiftContentModel[0];
+                }
+                return Gifts.Where(x => !x.IsExpired).ToArray();
+            }
         }
 
         private IEnumerable<OthersSystemGiftContentModel> ToContentModels(IEnumerable<SystemGift> gifts)
         {
             return gifts.Select(gift => new OthersSystemGiftContentModel(gift));
+        }
+
+        /// <summary>
+        /// A load may publish while its caller still wants it and no later load has published. An
+        /// older load stays useful when the newer one fails or is cancelled.
+        /// </summary>
+        private bool CanPublish(int loadId, CancellationToken ct)
+        {
+            return !ct.IsCancellationRequested && loadId > _value.PublishedLoadId;
+        }
+
+        private void PublishGifts(int loadId, IEnumerable<SystemGift> gifts)
+        {
+            // ToArray runs the deferred Select once, so each content model is created a single
+            // time.
+            Gifts = ToContentModels(gifts).ToArray();
+            // Example: five gifts with two expired gives GiftCount 3.
+            GiftCount = AvailableGifts.Count();
+            // AvailableGifts is computed on read and has no stored value of its own. The load
+            // number differs for each published load, so storing it announces the new list.
+            SetProperty(ref _value.PublishedLoadId, loadId, AvailableGiftsProperty);
         }
 
         public Task<IEnumerable<RewardPlan>> OpenSystemGiftsAsync(int[] giftIds)
@@ -107,6 +146,8 @@
         {
             public OthersSystemGiftContentModel[] Gifts;
             public int GiftCount;
+            // 0 until the first load has published.
+            public int PublishedLoadId;
         }
     }
 }
